Holding the + or − scale button down repeats the click, but the repeat is fragile and fixed. All buttons share one static timer, and its Tick handler is only detached on a left mouse up. If that mouse up never arrives, for example because a click handler opens a dialog or the window loses capture, the button keeps clicking on its own. The next press then doubles the clicks. A disabled or disposed button can also keep firing. The repeat should stop whenever the button is no longer really held, and the delay before repeating and the repeat rate should be configurable per button.

Today the repeat behaviour rests on a single static Timer, `repeatButtonTimer`, created in the static constructor with an Interval of 250. Each left mouse down raises one click straight away through `OnClick(EventArgs.Empty)`. It then attaches `repeatButtonTimer_Tick` to the shared timer's Tick event and starts the timer. A left mouse up stops the timer and detaches the handler. The tick handler does nothing except call `OnClick` again. The whole design assumes that every left mouse down is followed by exactly one left mouse up on the same control.

That assumption breaks easily. When the mouse up never reaches the button, the timer is never stopped. This happens if a Click handler shows a modal dialog, if another window takes the mouse capture, or if the form is switched away while the button is held. The button then keeps raising Click every 250 ms with nobody touching it. Worse, the handler stays attached. The next left mouse down attaches it a second time, so each tick now produces two clicks. A later mouse up removes only one of the two subscriptions, and the timer is stopped only until the next press restarts it.

Because the timer is static and holds a delegate to the instance, a ScaleButton disposed mid-repeat stays reachable. It would also keep receiving ticks and raising Click on a disposed control. The tick handler never checks `Enabled` either. If the owner probably disables the increase button at the top of the scale, a held button keeps clicking while it is disabled.

The timing is also hard-wired. The first repeat comes 250 ms after the press and every later repeat 250 ms after that, for every button. A scale control usually wants a slightly longer pause before repeating starts and a faster rate once it has, so that a single press gives one step and a long press moves quickly. There is no way to set either value.

I will give each button its own timer instead of the static one. It is created in `InitializeComponent` with `new Timer(components)`, so the existing `components.Dispose()` in `Dispose` also disposes and stops the timer. The Tick handler is attached exactly once, at creation, and never attached or detached again. This removes the double-subscription problem at its root, because no number of missed mouse ups can stack handlers. The static constructor goes away entirely.

I considered keeping the shared timer and adding more careful subscribe and unsubscribe bookkeeping. One timer for every button brings nothing, though. Only one button can be held at a time, and a shared object is exactly what lets a dead button leak. A Forms Timer per button is cheap, and tying it to the component container is the pattern the file already prepares with its `components` field.

Starting and stopping move into two small private helpers. `StartRepeat` sets the timer's Interval to the initial delay and starts it. `StopRepeat` just stops it. Stopping a Forms Timer that is not running is harmless, so `StopRepeat` can be called from anywhere without a state flag. `OnMouseDown` calls `StartRepeat` after the first click. `OnMouseUp` calls `StopRepeat` inside its existing left-button check. The `mousingUp` guard stays as it is, so the release still does not raise an extra click on top of the one already raised on mouse down.

To catch the cases where the mouse up is lost, I add two independent checks. First, an `OnMouseCaptureChanged` override stops the repeat. WM_CAPTURECHANGED goes to the window that loses capture, so it arrives when a dialog, menu or other window takes the mouse. It also arrives on a normal release, where stopping is simply redundant. Second, the tick handler and `StartRepeat` both call a `CanRepeat` check. It requires the button to be `Enabled` and `Visible`, and the left button to be physically down according to `Control.MouseButtons`.

The second check matters for the modal-dialog case. The first `OnClick` runs before `StartRepeat`, so a dialog opened from that click can close before the timer ever starts. By then the left button is normally released, and `StartRepeat` declines to start. It also covers disabling: a button disabled during a repeat stops on its next tick without raising another click. That is why I do not add separate enabled-changed or visible-changed overrides.

The timing becomes two public properties, `InitialDelay` and `RepeatInterval`. Both default to 250 and are marked with `[DefaultValue(250)]` from the already imported System.ComponentModel, so the designer does not serialise them for existing buttons. With those defaults the behaviour of an ordinary press is unchanged. The designer only sets `OffsetY` and `OwnerDrawText` on the two buttons, and those properties are untouched. Both setters reject values of zero or less with an ArgumentOutOfRangeException, because a Forms Timer refuses a non-positive Interval anyway. Failing at assignment time gives a clearer error than failing on the next press.

The switch from the initial delay to the repeat rate happens in the tick handler. If the timer's Interval differs from `repeatInterval`, it is set to `repeatInterval` before the click is raised. As a result, a change to `RepeatInterval` during a hold takes effect from the next tick, and a change to `InitialDelay` applies from the next press. The property comments say so. The field initialisers for `initialDelay` and `repeatInterval` run before the constructor calls `InitializeComponent`, so the timer is created with the right starting Interval.

Two worked examples. Holding the button for one second with the defaults gives clicks at 0, 250, 500, 750 and 1000 ms, both today and after the change: five clicks. With `InitialDelay` set to 500 and `RepeatInterval` set to 50, the same one-second hold gives a click at 0, then 500, then every 50 ms until 1000, which is twelve clicks. Now take the broken case: a Click handler shows a message box on the first press. Today the mouse up is swallowed by the dialog, so after it closes the timer keeps clicking every 250 ms forever, and a second press doubles that. After the change, the lost capture stops the timer. If the timer had not started yet, `StartRepeat` sees that the left button is up and does nothing, so the button stays quiet.

Edge cases I have checked. A right-button press starts nothing, as before, because both mouse handlers keep their left-button test. A button that is hidden or disabled while held stops on the next tick without clicking. A disposed button cannot tick, because its own timer is disposed with the container. Dragging the pointer off the button while still holding it keeps repeating, as it does today, since the left button is still down and capture is retained. I am deliberately leaving that behaviour alone.

A test should pin down several things. One press and release raises exactly one Click. A simulated hold raises clicks at the initial delay and then at the repeat rate. After a capture loss without a mouse up, no further clicks are raised. A second press after a lost release does not double the click rate. Disabling the button mid-hold stops the clicks. Setting either timing property to zero or a negative number throws ArgumentOutOfRangeException.

@@ -11,9 +11,12 @@
     public class ScaleButton : Button
     {
         /// <summary>
-        /// Timer that is used for autoclicks when the mouse in pressed on the button.
-        /// </summary>
-        private static Timer repeatButtonTimer;
+        /// Timer that is used for autoclicks while the left mouse button is held down on this button.
+        /// Every button owns its own timer so a lost mouse up on one button cannot affect another.
+        /// </summary>
+        private Timer repeatButtonTimer;
+        private int initialDelay = 250;
+        private int repeatInterval = 250;
 
         /// <summary>
         /// Field used internally to see if the mouse is still pressed or not.
@@ -63,12 +66,53 @@
         }
 
         /// <summary>
-        /// Initializes the <see cref="ScaleButton"/> class.
-        /// </summary>
-        static ScaleButton()
-        {
-            repeatButtonTimer = new Timer();
-            repeatButtonTimer.Interval = 250;
+        /// Gets or sets the delay in milliseconds between the first click and the first repeated click
+        /// while the button is held down. A new value applies from the next press.
+        /// </summary>
+        /// <value>
+        /// The initial delay in milliseconds; must be greater than zero.
+        /// </value>
+        [DefaultValue(250)]
+        public int InitialDelay
+        {
+            get
+            {
+                return initialDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The initial delay must be greater than zero.");
+                }
+
+                initialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between repeated clicks once the initial delay has passed.
+        /// A new value applies from the next repeated click.
+        /// </summary>
+        /// <value>
+        /// The repeat interval in milliseconds; must be greater than zero.
+        /// </value>
+        [DefaultValue(250)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat interval must be greater than zero.");
+                }
+
+                repeatInterval = value;
+            }
         }
 
         /// <summary>
@@ -111,8 +155,7 @@
                 // Generate just one click at first
                 OnClick(EventArgs.Empty);
 
-                repeatButtonTimer.Tick += new EventHandler(repeatButtonTimer_Tick);
-                repeatButtonTimer.Start();
+                StartRepeat();
             }
         }
 
@@ -128,8 +171,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                repeatButtonTimer.Stop();
-                repeatButtonTimer.Tick -= repeatButtonTimer_Tick;
+                StopRepeat();
             }
 
             mousingUp = false;
@@ -156,7 +198,65 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void repeatButtonTimer_Tick(object sender, EventArgs e)
         {
+            // The mouse up can be missed, for instance when a dialog takes the mouse,
+            // so check that the button is still really held down before clicking again.
+            if (!CanRepeat())
+            {
+                StopRepeat();
+                return;
+            }
+
+            // After the first repeat, switch from the initial delay to the repeat rate
+            if (repeatButtonTimer.Interval != repeatInterval)
+            {
+                repeatButtonTimer.Interval = repeatInterval;
+            }
+
             OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The button lost the mouse, so no mouse up will arrive to stop the repeat
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Starts repeating clicks after the initial delay, if the button is still held down.
+        /// </summary>
+        private void StartRepeat()
+        {
+            if (!CanRepeat())
+            {
+                return;
+            }
+
+            repeatButtonTimer.Stop();
+            repeatButtonTimer.Interval = initialDelay;
+            repeatButtonTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops repeating clicks. Safe to call when no repeat is running.
+        /// </summary>
+        private void StopRepeat()
+        {
+            repeatButtonTimer.Stop();
+        }
+
+        /// <summary>
+        /// Determines whether clicks may still be repeated.
+        /// </summary>
+        /// <returns><c>true</c> if the button is usable and the left mouse button is down; otherwise, <c>false</c>.</returns>
+        private bool CanRepeat()
+        {
+            return Enabled && Visible && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
         }
 
         /// <summary>
@@ -167,6 +267,7 @@
         {
             if (disposing && components != null)
             {
+                // Also disposes and stops the repeat timer, which belongs to the container
                 components.Dispose();
             }
 
@@ -176,6 +277,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            repeatButtonTimer = new Timer(components);
+            repeatButtonTimer.Interval = initialDelay;
+            repeatButtonTimer.Tick += new EventHandler(repeatButtonTimer_Tick);
         }
     }
 }
